Finding what refers to an entity takes one call per entity, and every call that no registered search provider answers walks the whole model again. Code that handles a group of entities therefore repeats the same full walk for each of them, which gets slow on large models.

Callers should be able to ask about a whole group at once and get each entity's references separately, in the order they asked, at the cost of at most one walk. Repeated and null entries must be allowed. Providers keep their precedence for each entity, and the single-entity lookup must return what it returns today.

GetReferencesByOrigin takes one Entity. It offers the entity to the registered ReferenceSearchProvider objects, newest first, and returns the result of the first one that applies. Otherwise it creates an empty list, starts from the model's top-level entities and lets the recursive Substitute fill that list. The walk visits the same elements whatever the origin is. The origin matters only at the far end, where a Reference's entity is compared with it by unique-name ID.

That is the source of the cost. The comparison is cheap and the walk is expensive, yet the walk is bound to a single origin because Substitute carries one origin and one list through every level. Ten entities that no provider takes mean ten identical walks, each of which throws away everything that does not match its own origin. The paste-shortcut performer asks about a childEntity, probably once per child in a loop, and that is the kind of use that pays for this.

The remedy I want is for the walk to carry a table instead of an origin and a list. The key is the unique-name ID and the value is the list of references found for that ID. When the walk reaches a Reference with an entity, it looks up that entity's ID and appends to the list if there is one. The number of origins then no longer multiplies the traversal. It only affects the size of the table.

I considered remembering results between calls instead, so that repeated single lookups become cheap. That needs to know when the model changes, and nothing in this search provides such a signal, so a stale answer would be a real risk. A group lookup has no such problem, because the table lives for one call only.

I also considered leaving Substitute alone and writing a second walk beside it for groups. Two copies of the rules about which elements are entered would drift apart sooner or later. I prefer one traversal, with the single lookup defined as the group lookup for an array of one. Both forms then agree by construction.

For the result I choose an array of ReferenceEnumeration that runs parallel to the input. A dictionary keyed by entity would depend on how Entity implements equality, which still has to be checked, and it could not hold a null key. Positions avoid both issues: result[i] always answers origins[i], and the caller already knows the order it used. The input is a plain IList, so both an Entity array and an ArrayList fit.

Providers need care, because their precedence applies per origin and not per group. I move the provider search into a small helper that returns the applicable provider or null, and the group method calls it once per position. A mixed group works naturally: some positions are filled by providers and the rest share the walk. If providers take every entry, the table stays empty and no walk takes place at all.

One detail is easy to get wrong. Today, whatever a provider's findReferences returns goes straight back to the caller, even if it is null. If I used a null slot in the result array to mean that nobody has answered yet, a provider returning null would silently turn into an empty enumeration. So I keep a second array of lists, and only positions that fall to the default search get a list there. The final loop converts exactly those positions and leaves the provider answers untouched.

A null origin has defined behaviour now: providers are still asked isApplicable(null), and if none accepts, the result is an empty enumeration. I keep both halves. A null entry gets its own empty list and never enters the table, so a group of only nulls starts no walk. A null list in place of the group is a different matter. I document it as not allowed and let it fail when Count is read.

Repeated origins are allowed too. Two entries with the same ID share one list, otherwise the second would replace the first in the table and leave it empty. Each position still gets its own call to CreateReferenceEnumeration, so each caller-side loop should have its own cursor. That assumes the converter returns a fresh enumeration over the list on every call, which it probably does and which is worth confirming.

As an example, take origins A with ID 7 and B with ID 9, no applicable provider, and a walk that meets references r1 to A, r2 to B and r3 to A, in that order. Under the present code, asking for A walks everything and yields r1, r3, and asking for B walks everything again and yields r2. With the table, one walk appends r1 to the list for 7, r2 to the list for 9 and r3 to the list for 7. The array holds r1, r3 at position 0 and r2 at position 1. The single lookup for A still yields r1, r3, since the traversal order does not change.

With the group A, null, A on the same model, the table has a single key, 7. The walk fills that list with r1 and r3, and positions 0 and 2 both enumerate them while position 1 is empty. If a provider accepts B and the group is A, B, position 1 is whatever that provider returns, and r2 is ignored during the walk because 9 is not a key.

The ID comparison needs a little attention, since a Hashtable compares boxed values and an int matches only another boxed int. I therefore store both the origin's ID and the looked-up ID in int variables before they touch the table. The origin's ID is now read once before the walk instead of at every comparison. That gives the same result as long as IDs do not change in the middle of a search, and nothing in the walk itself changes them.

The tests should pin down three things. First, the group result must equal, position by position, what separate single lookups give, including order, repeats and nulls. Second, a provider must win only for the origins it accepts, and a null answer from it must stay null. Third, the model's childEntities should be requested once for a group of several unanswered origins and never when providers answer them all. The existing public signature keeps its name, parameter and return type, so current callers such as the diagram storage code compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Static lookups over the model tree: references that point to an entity, enclosing packages,
  * diagrams or ancestors of a given metaclass, a package's default class diagram, and children
- * filtered by metaclass. GetReferencesByOrigin first asks the registered ReferenceSearchProvider
- * objects, newest first. If none applies, it walks the whole model through the recursive
- * Substitute. The ancestor lookups climb getParent or getParentReference until a metaclass or type
+ * filtered by metaclass. GetReferencesByOrigins answers several origins in one call, and
+ * GetReferencesByOrigin is the same search for a single one. Each origin is first offered to the
+ * registered ReferenceSearchProvider objects, newest first. The origins that no provider takes
+ * share one walk of the whole model through the recursive Substitute.
+ * The ancestor lookups climb getParent or getParentReference until a metaclass or type
  * matches, and return null when they reach the top. FindDiagramForEntity combines
  * FindDefaultClassDiagram and FindParentDiagram.
  */
@@ -43,6 +45,15 @@
 
 		public static ReferenceEnumeration GetReferencesByOrigin(Entity objOrigin) {
 
+			return GetReferencesByOrigins(new Entity[] { objOrigin })[0];
+
+		}
+
+
+
+		// Returns null when no registered provider applies to the origin.
+		private static ReferenceSearchProvider FindApplicableProvider(Entity objOrigin) {
+
 			int i;
 
 			ReferenceSearchProvider provider;
@@ -57,21 +68,83 @@
 
 				if (provider.isApplicable(objOrigin)) {
 
-					return provider.findReferences(objOrigin);
-
-				}
-
-			}
-
-			//默认实现
-
-			System.Collections.ArrayList references = new System.Collections.ArrayList();
-
-
-
-			// A null origin gives an empty enumeration, not null, though each provider is still
-			// asked isApplicable(null) first.
-			if (objOrigin != null) {
+					return provider;
+
+				}
+
+			}
+
+			return null;
+
+		}
+
+
+
+		/// <summary>
+
+		/// 一次查找多个实体的引用，整个模型最多只遍历一次
+
+		/// </summary>
+
+		/// <param name="origins">被引用的实体列表，可以重复或包含空元素，但列表本身不能为空</param>
+
+		/// <returns>与 origins 等长的数组，每个位置对应 origins 中相同位置的实体的引用</returns>
+
+		public static ReferenceEnumeration[] GetReferencesByOrigins(System.Collections.IList origins) {
+
+			ReferenceEnumeration[] result = new ReferenceEnumeration[origins.Count];
+
+			// Holds a list only at the positions that are left to the default search.
+			System.Collections.ArrayList[] collected = new System.Collections.ArrayList[origins.Count];
+
+			// Maps a unique-name ID to the list of references found for it.
+			System.Collections.Hashtable referencesByID = new System.Collections.Hashtable();
+
+
+
+			for (int i = 0; i < origins.Count; i++) {
+
+				Entity origin = (Entity)origins[i];
+
+				ReferenceSearchProvider provider = FindApplicableProvider(origin);
+
+				if (provider != null) {
+
+					result[i] = provider.findReferences(origin);
+
+					continue;
+
+				}
+
+				//默认实现
+
+				// A null origin keeps this empty list, so it gives an empty enumeration, not null,
+				// though each provider is still asked isApplicable(null) first.
+				collected[i] = new System.Collections.ArrayList();
+
+				if (origin != null) {
+
+					int originID = origin.getUniqueName().getID();
+
+					// Origins with the same ID share one list.
+					if (referencesByID.ContainsKey(originID)) {
+
+						collected[i] = (System.Collections.ArrayList)referencesByID[originID];
+
+					} else {
+
+						referencesByID.Add(originID, collected[i]);
+
+					}
+
+				}
+
+			}
+
+
+
+			// Nothing is walked when the providers have answered every origin.
+			if (referencesByID.Count > 0) {
 
 				// The walk starts at the model's top-level entities and skips library-imported
 				// roots.
@@ -83,7 +156,7 @@
 
 					if (child.getPropertyValue("$libraryImport") == null) {
 
-						Substitute(objOrigin, child, references);
+						Substitute(referencesByID, child);
 
 					}
 
@@ -93,13 +166,24 @@
 
 
 
-			return EnumerationConverter.CreateReferenceEnumeration(references);
-
-		}
-
-
-
-		private static void Substitute(Entity origin, Element element, System.Collections.ArrayList references) {
+			for (int i = 0; i < collected.Length; i++) {
+
+				// A provider's answer is left as it is, even when it is null.
+				if (collected[i] != null) {
+
+					result[i] = EnumerationConverter.CreateReferenceEnumeration(collected[i]);
+
+				}
+
+			}
+
+			return result;
+
+		}
+
+
+
+		private static void Substitute(System.Collections.Hashtable referencesByID, Element element) {
 
 			if (null == element) return;
 
@@ -119,7 +203,7 @@
 
 				while (childEntitiesEnumeration.hasMoreElements()) {
 
-					Substitute(origin, childEntitiesEnumeration.next(), references);
+					Substitute(referencesByID, childEntitiesEnumeration.next());
 
 				}
 
@@ -127,7 +211,7 @@
 
 				while (childreferencesEnumeration.hasMoreElements()) {
 
-					Substitute(origin, childreferencesEnumeration.next(), references);
+					Substitute(referencesByID, childreferencesEnumeration.next());
 
 				}
 
@@ -147,7 +231,7 @@
 
 				while (childEntitiesEnumeration.hasMoreElements()) {
 
-					Substitute(origin, childEntitiesEnumeration.next(), references);
+					Substitute(referencesByID, childEntitiesEnumeration.next());
 
 				}
 
@@ -155,7 +239,7 @@
 
 				while (childReferenceCollectionsEnumeration.hasMoreElements()) {
 
-					Substitute(origin, childReferenceCollectionsEnumeration.next(), references);
+					Substitute(referencesByID, childReferenceCollectionsEnumeration.next());
 
 				}
 
@@ -166,10 +250,18 @@
 				Entity entity = reference.getEntity();
 
 				// Matching is by unique-name ID, so several references to the same origin are all
-				// collected.
-				if ((entity != null) && (entity.getUniqueName().getID() == origin.getUniqueName().getID())) {
-
-					references.Add(reference);
+				// collected, in the list kept for that ID.
+				if (entity != null) {
+
+					int entityID = entity.getUniqueName().getID();
+
+					System.Collections.ArrayList references = (System.Collections.ArrayList)referencesByID[entityID];
+
+					if (references != null) {
+
+						references.Add(reference);
+
+					}
 
 				}
 
@@ -178,7 +270,7 @@
 
 				while (childreferencesEnumeration.hasMoreElements()) {
 
-					Substitute(origin, childreferencesEnumeration.next(), references);
+					Substitute(referencesByID, childreferencesEnumeration.next());
 
 				}
 
